The two ways of building a mass comparator certificate chapter each spell out the same repeatability tests on their own: which activities belong, in what order, and which of them is mandatory. Nothing keeps the two in step, so a test added or reclassified in one can easily be missed in the other, and the chapter without results would then disagree with the finished report. The make-up of the certificate should be stated once and hold for both. Chapters must come out exactly as they do today: same activities, order, mandatory flags and results.

The class has two entry points that build a chapter. The one taking a TestChapterType adds the external window activity as mandatory and the internal window activity as optional, both with a null result. The one taking a dictionary of finished results goes through the same two activity types, in the same order and with the same flags, but adds each only when its key is in the dictionary. The facts about the certificate are therefore written twice, as arguments buried in four AddItem calls.

That is the real weakness. If a third test joins the certificate, someone has to add it in two methods of different shape, and forgetting one still compiles. The same goes for turning the internal test mandatory: a changed false in one place leaves the other chapter saying the opposite. The second method is also repetitive in itself, because each test names its key twice, once in ContainsKey and once in the indexer. A copied block with only one of those keys updated would attach the wrong result, or fail on a lookup for a key that is absent.

What I want is one ordered list describing the certificate, with both methods reading it. Each entry needs three things: the activity type, the key its finished result is stored under, and whether it is mandatory. The first method ignores the key, and the second uses all three. The order of the list becomes the order of the chapter items, which is why I keep an array and not some keyed collection whose order is less obvious. It can be static, since nothing in it depends on the instance or on the constructor arguments.

One alternative is to let one method call the other. That does not fit, because they differ in what they do with a missing result: the first lists every activity regardless, while the second leaves out those without a key. The first also deliberately goes through base.GetWorkflowItem and not this class's own method, and the comment there says so. The two calls probably produce different kinds of item, so merging them would risk changing what a chapter contains. I keep each method's own way of creating an item and share only the description of the tests.

For the entries I prefer a small private nested class over a Tuple. With a tuple the loops would read Item1, Item2 and Item3, and it would be easy to lose track of what the boolean means. Named read-only fields make the loops readable, and nothing outside the class gets to see them. The key is held as object, which matches the dictionary's key type, so the lookup compares the same values as before whatever the exact type of the MassComparatorTest members is.

One pairing deserves care. The internal window activity takes its result from McInternalRepeatabilityAba, while the external one uses McExternalRepeatabilityWindow. The names are not symmetrical, and it is tempting to tidy that up while moving things. The code that fills the dictionary probably stores the internal result under exactly that key, so changing it here would silently drop the internal test from the report. I carry the pairing over as it is and keep a comment beside it, so the next reader does not take it for a slip.

Take a dictionary holding only McInternalRepeatabilityAba. Under the present lines the first condition is false, the second is true, and the chapter has one item: the internal window activity, not mandatory, with the stored result. With the loop, the external entry's lookup fails, the internal entry's succeeds, and the chapter has the same single item with the same flag and result. With both keys present, either version gives external first with true, then internal with false, whatever order the dictionary was filled in.

The lookup itself moves from ContainsKey plus indexer to TryGetValue, which asks the same question once. The edge cases agree. An empty dictionary still gives an empty chapter, so the comment above the loop stays true. A key that is present with a null value passes ContainsKey today and adds an item with a null result; TryGetValue also returns true for it, so the item is still added. I test the return value and not the result against null for precisely that reason.

Tests should pin the composition through both public methods: two items in external, internal order with flags true and false when no results are given; then none, only external, only internal, and both for the dictionary variant, checking that each result lands on the right activity. The key with a null value is worth a case too. The comment describing the flags in the first method has to shrink, since the flags now live in the list, and the file's opening comment should mention that both entry points share it.

@@ -3,7 +3,8 @@
  * window variant and an internal window variant. One entry point lists both activities without
  * results. The other includes only those whose results appear in a dictionary of finished runs
  * keyed by mass comparator test. Each chapter item is a workflow item that carries the activity
- * type, its owning chapter, a mandatory flag and any finished result.
+ * type, its owning chapter, a mandatory flag and any finished result. Both entry points read the
+ * tests, their order and their mandatory flags from one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         private readonly IActivityFactory _activityFactory;
 
+        /// <summary>
+        /// The tests that make up the certificate, in the order in which a chapter lists them.
+        /// </summary>
+        private static readonly CertificateTestEntry[] CertificateTests =
+        {
+            new CertificateTestEntry(typeof(McCertificateWindowExternalRepeatabilityAbaTestActivity),
+                MassComparatorTest.McExternalRepeatabilityWindow, true),
+            // The result stored under the internal ABA key belongs to the internal window activity.
+            new CertificateTestEntry(typeof(McCertificateWindowInternalRepeatabilityAbaTestActivity),
+                MassComparatorTest.McInternalRepeatabilityAba, false),
+        };
+
         public McCertificateTestChapterFactory(IActivityFactory activityFactory, IBuiltInWeights builtInWeights, ICore core)
             : base(activityFactory, builtInWeights, core)
         {
@@ -40,10 +53,11 @@
             CertificateChapter chapter = new CertificateChapter {IsFilteredList = true};
 
             // Calls the base class implementation explicitly rather than this class's
-            // GetWorkflowItem. The external activity is marked mandatory, the internal one
-            // optional, and neither has a result yet.
-            chapter.AddItem(base.GetWorkflowItem(typeof(McCertificateWindowExternalRepeatabilityAbaTestActivity), chapter, true, null));
-            chapter.AddItem(base.GetWorkflowItem(typeof(McCertificateWindowInternalRepeatabilityAbaTestActivity), chapter, false, null));
+            // GetWorkflowItem. None of the activities has a result yet.
+            foreach (CertificateTestEntry test in CertificateTests)
+            {
+                chapter.AddItem(base.GetWorkflowItem(test.ActivityType, chapter, test.IsMandatory, null));
+            }
 
             return chapter;
         }
@@ -54,18 +68,13 @@
 
             // Each activity is added only when its key is present, so an empty dictionary yields
             // an empty chapter.
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityWindow))
+            foreach (CertificateTestEntry test in CertificateTests)
             {
-                chapter.AddItem(GetWorkflowItem(typeof(McCertificateWindowExternalRepeatabilityAbaTestActivity), chapter, true,
-                    finishedResults[MassComparatorTest.McExternalRepeatabilityWindow]));
-            }
-
-            // The result stored under the internal ABA key is attached to the internal window
-            // activity.
-            if (finishedResults.ContainsKey(MassComparatorTest.McInternalRepeatabilityAba))
-            {
-                chapter.AddItem(GetWorkflowItem(typeof(McCertificateWindowInternalRepeatabilityAbaTestActivity), chapter, false,
-                    finishedResults[MassComparatorTest.McInternalRepeatabilityAba]));
+                ExecutorResult finishedResult;
+                if (finishedResults.TryGetValue(test.ResultKey, out finishedResult))
+                {
+                    chapter.AddItem(GetWorkflowItem(test.ActivityType, chapter, test.IsMandatory, finishedResult));
+                }
             }
 
             return chapter;
@@ -81,5 +90,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// One test of the certificate, with the key its finished result is stored under.
+        /// </summary>
+        private sealed class CertificateTestEntry
+        {
+            public readonly Type ActivityType;
+            public readonly object ResultKey;
+            public readonly bool IsMandatory;
+
+            public CertificateTestEntry(Type activityType, object resultKey, bool isMandatory)
+            {
+                ActivityType = activityType;
+                ResultKey = resultKey;
+                IsMandatory = isMandatory;
+            }
+        }
     }
 }
